Taking over values from another property list gives the caller no sign of whether anything changed. Code that must decide whether to save or refresh has to compare the lists itself. Both ways of taking over values should tell the caller, with their effect on the list unchanged.

Update and UpdateAdd are both void. Each walks the other list, looks up its own property by name and assigns the value, whether or not it differs. UpdateAdd also adds a copy of each property that is missing here. The knowledge of whether a value differed exists only inside the loop, just before the assignment, and is then lost. A caller that wants to mark data as modified only when needed must take a snapshot beforehand or repeat the name lookup outside.

I let both methods return a bool that is true when something changed. A count is possible, but the question a caller has is yes or no, and a list of changed names is more than that needs. The comparison has to come before the assignment, since afterwards the two values agree. I keep the assignment unconditional instead of skipping equal values: the Wert setter may do more than store a text, for example create an item that is absent, and that effect should stay as it is. In UpdateAdd a missing property counts as a change even if its value is empty, because the list grows.

Take a list holding Link with value 1F, and another holding Link with 1F and Port with 5. Today Update leaves Link at 1F, ignores Port and reports nothing; now it does the same and returns false. UpdateAdd adds Port as it does today and now returns true. If the other list has Link with 20, both set Link to 20 and return true.

A null list returns false from both. If the other list carries the same name twice, the last value still wins, and the result is true if any step along the way changed the value, even if the final one equals the start; I accept that. Existing calls such as the one on ListItemAttribute are plain statements and still compile with the result ignored, though separately built assemblies need a rebuild. Tests should pin equal values, a differing value, a name missing here for both methods, and null.

@@ -134,33 +134,41 @@
     }
 
     /// <summary>
-    /// Takes the values of the properties of the other list that this list has.
-    /// </summary>
-    public void Update(SaPropertyList list)
-    {
-      if (list == null) return;
+    /// Takes the values of the properties of the other list that this list has. Returns true when
+    /// a value of this list changed.
+    /// </summary>
+    public bool Update(SaPropertyList list)
+    {
+      if (list == null) return false;
+      bool bChanged = false;
       foreach (SaProperty prop in list)
       {
         SaProperty own = Find(prop.Name);
+        bChanged |= own != null && own.Wert != prop.Wert;
         if (own != null)
           own.Wert = prop.Wert;
       }
-    }
-
-    /// <summary>
-    /// Like <see cref="Update"/>; properties this list lacks are added.
-    /// </summary>
-    public void UpdateAdd(SaPropertyList list)
-    {
-      if (list == null) return;
+      return bChanged;
+    }
+
+    /// <summary>
+    /// Like <see cref="Update"/>; properties this list lacks are added, which counts as a
+    /// change too.
+    /// </summary>
+    public bool UpdateAdd(SaPropertyList list)
+    {
+      if (list == null) return false;
+      bool bChanged = false;
       foreach (SaProperty prop in list)
       {
         SaProperty own = Find(prop.Name);
+        bChanged |= own == null || own.Wert != prop.Wert;
         if (own != null)
           own.Wert = prop.Wert;
         else
           Add(new SaProperty(prop));
       }
+      return bChanged;
     }
 
     /// <summary>
